The settings enums only carry names. Each member's integer value is its position in a GUI list, so nothing in the config layer says what a member means. Option8_2432 is 2432 samples, SP12_4 has Dx 12 and Dy 4, and QAM1K carries 10 bits per cell. Any code that needs a real quantity has to keep its own table in the same member order. I want the config layer to give the physical value behind the bandwidth, FFT, guard interval, pilot, TxID, modulation, code rate, code length and CTI depth members. A number that is not a member should be rejected, not mapped to nonsense.

The file holds only enum declarations for the settings schema. The header comment says a member's name is its XML text and that the values follow the order of the GUI lists, with the "none" or "off" member at 0. So the integer behind a member is a list index and has no physical meaning. tFftSize.Mode16K is 1, not 16384. tGuardItv.Option8_2432 is 7, not 2432. tPilotDx.DX_12 is 4. The real quantity is written only inside the member name, and the names are not uniform: "Option3_384", "SP12_4", "TXID_LVL_42DB", "CTI_DEPTH_887".

Because of this, anyone who needs a physical value has to do one of two things. They can parse the name, or they can build a table that silently depends on the member order. The table breaks without warning if a list is reordered. The natural owner of that mapping is the file that defines the order, so I want the mapping next to the enums it describes.

I prefer static extension classes to the two alternatives the code suggests. The first alternative is to give the members explicit numeric values, such as Mode8K = 8192. That would change the stored integers, break the rule that "off" is 0, and break every place that uses the value as a GUI list index. The second is to add attributes and read them by reflection. That is heavier than needed, and the aliases would give it duplicate members to reason about. Extension methods leave every member, name and value exactly as it is. Existing comparisons and conversions, such as checking a PLP's layer against tPlpLayer.eCoreLayer or comparing a mode against tFrameLengthMode.FRAME_LENGTH_MODE_INIT, keep compiling and behave the same.

Most mappings are plain tables in member order. I add one small internal helper, Atsc3Table.At. It indexes a table and throws ArgumentOutOfRangeException when the enum value lies outside it. That case is real, because an enum can hold any integer after a cast or after reading a bad file. Returning a default there would hide the error. The helper needs System, so the file gets a using directive ahead of the namespace. The header comment gains a sentence about the new classes so it stays true.

The tables come straight from the member names and the existing comments. Bandwidth gives 6, 7 or 8 MHz in hertz; this is the channel bandwidth, not a sample rate, and the method comment says so. FFT size gives 8192, 16384 or 32768 points. The guard intervals give 192, 384, 512, 768, 1024, 1536, 2048, 2432, 3072, 3648, 4096 and 4864 samples, matching the comment that Option3_384 is GI2 with 384 samples. Pilot Dx gives 3, 4, 6, 8, 12, 16, 24 and 32. Modulation gives 2, 4, 6, 8, 10 and 12 bits per cell. Code length gives 16200 and 64800 bits. CTI depth gives 0, 512, 724, 887 and 1024 rows, with eNone as 0, since the comment says a PLP without convolutional interleaving reports eNone.

Three enums need rules rather than tables. The code rates run from CODE_2_15 to CODE_13_15 in order, so the numerator is the index plus 2 over a fixed denominator of 15, after a range check against the first and last member. The TxID levels are a table whose 0 entry stands for off. The method returns null in that case, because off is not the same as 0 dB. TXID_LVL_42DB therefore gives 42 and TXID_LVL_OFF gives null.

The pilot patterns are pairs: SP3_2, SP3_4, then SP4_2, SP4_4, and so on up to SP32_4. The pair order matches tPilotDx exactly. Pattern index / 2 is therefore the tPilotDx member, and index % 2 picks Dy 2 or 4. Returning tPilotDx instead of an int lets a caller compare patterns with the Dx setting directly, or chain Spacing() to get the carrier count. A private Index helper does the range check against SP32_4 for both methods.

Here are two worked examples. For tPilotPattern.SP12_4, the value a caller gets today is 9 and nothing more. Under the new code, Dx() gives (tPilotDx)4, which is DX_12, its Spacing() gives 12, and Dy() gives 4. For tGuardItv.Option8_2432, casting gives 7 today, while Samples() gives 2432. A value such as (tFftSize)5 is only an undefined enum today. Points() throws ArgumentOutOfRangeException with the parameter name "fft" instead of producing a size.

Aliases need no special care. tMimoMode, tTiMode and tCmType get no methods, and aliases have the same value, so any future table lookup would treat them the same anyway. The placement of the classes does matter. Each class sits right after the last enum it serves, so a maintainer who reorders a list sees the matching table a few lines below.

A test should run every member of each enum through its method and compare against the number in the member name. That pins the table order to the declaration order, and it should fail the moment someone inserts a member without extending the table. It should also check the boundaries: TXID_LVL_OFF gives null, eNone gives 0, CODE_2_15 and CODE_13_15 give 2 and 13, and SP3_2 and SP32_4 give DX_3 with Dy 2 and DX_32 with Dy 4. Finally, it should check that one past the last member of each enum, and -1, throw ArgumentOutOfRangeException.

@@ -1,10 +1,21 @@
 #pragma warning disable 1591
+
+using System;
 
 // The simple types of the settings schema. A member's name is its text in the XML file; where the
 // code spells one meaning in two ways, the second name is an alias of the first (same value) and
 // the file keeps the first. Values follow the order of the lists the GUI offers, and the "none" or
-// "off" member is 0.
+// "off" member is 0. The static classes next to the enums give the physical quantity a member
+// stands for, so callers need not keep their own tables in step with the member order.
 namespace Atsc3Config {
+
+    internal static class Atsc3Table {
+        // Value of a member from a table in member order; a number outside the enum throws.
+        internal static int At(int[] table, int index, string paramName) {
+            if (index < 0 || index >= table.Length) throw new ArgumentOutOfRangeException(paramName);
+            return table[index];
+        }
+    }
 
     public enum tBandwidth { B6MHZ, B7MHZ, B8MHZ }
 
@@ -13,6 +24,16 @@
     public enum tTxIdLvl {
         TXID_LVL_OFF, TXID_LVL_45DB, TXID_LVL_42DB, TXID_LVL_39DB, TXID_LVL_36DB, TXID_LVL_33DB,
         TXID_LVL_30DB, TXID_LVL_27DB, TXID_LVL_24DB, TXID_LVL_21DB, TXID_LVL_18DB
+    }
+
+    public static class Atsc3TxIdValues {
+        static readonly int[] LevelDb = { 0, 45, 42, 39, 36, 33, 30, 27, 24, 21, 18 };
+
+        // Injection level in dB below the host signal; null when TxID is off.
+        public static int? InjectionDb(this tTxIdLvl lvl) {
+            int db = Atsc3Table.At(LevelDb, (int)lvl, "lvl");
+            return db == 0 ? (int?)null : db;
+        }
     }
 
     public enum tMimoPilot { MIMO_PILOT_WALSH_H, MIMO_PILOT_NULL }
@@ -30,9 +51,35 @@
 
     public enum tPilotDx { DX_3, DX_4, DX_6, DX_8, DX_12, DX_16, DX_24, DX_32 }
 
+    public static class Atsc3FrameValues {
+        static readonly int[] BandwidthHz = { 6000000, 7000000, 8000000 };
+        static readonly int[] FftPoints = { 8192, 16384, 32768 };
+        static readonly int[] GuardSamples = { 192, 384, 512, 768, 1024, 1536, 2048, 2432, 3072, 3648, 4096, 4864 };
+        static readonly int[] DxCarriers = { 3, 4, 6, 8, 12, 16, 24, 32 };
+
+        // Channel bandwidth, not the sample rate.
+        public static int Hertz(this tBandwidth bw) { return Atsc3Table.At(BandwidthHz, (int)bw, "bw"); }
+        public static int Points(this tFftSize fft) { return Atsc3Table.At(FftPoints, (int)fft, "fft"); }
+        public static int Samples(this tGuardItv gi) { return Atsc3Table.At(GuardSamples, (int)gi, "gi"); }
+        // Separation of the scattered pilot carriers.
+        public static int Spacing(this tPilotDx dx) { return Atsc3Table.At(DxCarriers, (int)dx, "dx"); }
+    }
+
     public enum tPilotPattern {
         SP3_2, SP3_4, SP4_2, SP4_4, SP6_2, SP6_4, SP8_2, SP8_4,
         SP12_2, SP12_4, SP16_2, SP16_4, SP24_2, SP24_4, SP32_2, SP32_4
+    }
+
+    public static class Atsc3PilotValues {
+        // The SPx_y patterns come in pairs per Dx (Dy 2, then Dy 4), in the order of tPilotDx.
+        static int Index(tPilotPattern sp) {
+            int i = (int)sp;
+            if (i < 0 || i > (int)tPilotPattern.SP32_4) throw new ArgumentOutOfRangeException("sp");
+            return i;
+        }
+
+        public static tPilotDx Dx(this tPilotPattern sp) { return (tPilotDx)(Index(sp) / 2); }
+        public static int Dy(this tPilotPattern sp) { return Index(sp) % 2 == 0 ? 2 : 4; }
     }
 
     public enum tTimeInfoFlag { TIME_INFO_OFF, TIME_INFO_MS, TIME_INFO_US, TIME_INFO_NS }
@@ -71,6 +118,19 @@
 
     public enum tFecCodeLength { FEC_CODELENGTH_16K, FEC_CODELENGTH_64K }
 
+    public static class Atsc3PlpValues {
+        static readonly int[] BitsPerCell = { 2, 4, 6, 8, 10, 12 };
+        static readonly int[] CodeBits = { 16200, 64800 };
+
+        public static int Bits(this tPlpModulation mod) { return Atsc3Table.At(BitsPerCell, (int)mod, "mod"); }
+        // Numerator of the code rate; the denominator is always 15.
+        public static int Fifteenths(this tPlpCodeRate cr) {
+            if (cr < tPlpCodeRate.CODE_2_15 || cr > tPlpCodeRate.CODE_13_15) throw new ArgumentOutOfRangeException("cr");
+            return (int)cr + 2;
+        }
+        public static int Length(this tFecCodeLength len) { return Atsc3Table.At(CodeBits, (int)len, "len"); }
+    }
+
     public enum tFecOuterCode { BCH, CRC, FEC_OUTER_NONE }
 
     public enum tPlpLayer { eCoreLayer, eEnhancedLayer }
@@ -84,6 +144,13 @@
 
     // eNone is what a PLP without convolutional interleaving reports.
     public enum tCtiDepth { eNone, CTI_DEPTH_512, CTI_DEPTH_724, CTI_DEPTH_887, CTI_DEPTH_1024 }
+
+    public static class Atsc3TiValues {
+        static readonly int[] CtiRows = { 0, 512, 724, 887, 1024 };
+
+        // Rows of the convolutional interleaver; 0 for eNone.
+        public static int Rows(this tCtiDepth depth) { return Atsc3Table.At(CtiRows, (int)depth, "depth"); }
+    }
 }
 
 #pragma warning restore 1591
